When the dog jumps at a hole in the top row, the lid opens and then waits only for that dog to get below the row. If the dog crosses the hole and lands on the ground beside it, or turns away, the wait goes on and the lid cannot close, so a later walk over the hole ends in an unintended fall. Please make the lid close again once the dog has moved off to the side without dropping, and also when the wait is over as soon as it starts. A dog that approaches from a neighbouring cell must still be able to drop in.

DisableColliderUntilDrop disables the lid and starts WaitDrop, whose loop has two exits: the dog object is gone, or its y is no longer above Position.y - 0.5f. The dog's x plays no part. While the wait runs, dropWait is non-null, and UpdateLid returns early whenever dropWait is non-null. So a dog that jumps at the hole and comes down beside it keeps the lid open for as long as it stays on the surface.

There are two smaller faults in the same place. When the loop does finish, WaitDrop only clears dropWait and leaves the lid as it is, so any UpdateLid call that was refused during the wait is lost. Also, StartCoroutine runs the coroutine up to its first yield before it returns. If the dog is already below the row or is null, WaitDrop clears dropWait first, and the assignment in DisableColliderUntilDrop can then store the handle of a finished coroutine. Nothing would clear that handle until another wait runs to its end.

The wait therefore needs a third exit for a dog that has gone away sideways. The obvious rule is to stop as soon as the horizontal distance reaches 1, because UpdateLid already treats a distance below 1 as being in the hole's column. That rule is too eager: a dog that jumps in from the centre of a neighbouring cell starts at distance 1, and the lid would close before it arrives. A time limit would also be a poor choice, since it would depend on the length of the jump and could close the lid under a slow dog.

Instead I remember the closest distance seen during the wait. The dog counts as gone when it is at least one cell from the middle of the hole and at least half a cell farther out than that closest point. An approaching dog keeps lowering the closest value, so it never meets the second condition on its way in. A dog that turns back from distance 1 meets both conditions at 1.5. The one-cell limit becomes a constant that UpdateLid uses as well, so a dog that WaitDrop considers gone is also outside the column that UpdateLid checks.

Take a hole at Position (5, 0) and a dog that jumps from (4, 1) across to (6, 1). At present the loop compares 1 with -0.5 on every frame, stays true, and UpdateLid keeps returning because of dropWait. With the new rule the closest distance falls from 1 to about 0, and at x = 6 the distance is 1, so both conditions hold and the wait ends. UpdateLid then finds the player's y of 1 not below 0.5 and enables the lid, provided playerInside is false.

Now take a dog that is already at (5, -0.6) when the wait starts. At present the loop body never runs, and dropWait can be left set. In the new version WaitDrop yields for one frame before its first check, so the assignment is always done before dropWait is cleared. UpdateLid then sees y below 0.5 and a distance of 0, and leaves the lid open above the dog. A normal drop ends in the same way, so calling UpdateLid after every wait does not shut the hole over a player who has just fallen through it.

If playerInside is still true when the wait ends, UpdateLid returns and the lid stays open until a later call; the trigger callback probably makes that call, and MapController calls UpdateLid too. One visible difference remains: if the waiting object is not the player, the lid can now close as soon as the wait ends, provided the player is elsewhere and nothing is inside. That agrees with what UpdateLid is documented to do. Its signature and that of DisableCollider stay as they are, so the calls in MapController are unaffected.

A test should pin down four paths: crossing from one neighbouring cell to the other closes the lid, approaching from distance 1 keeps it open until the drop, turning back closes it at 1.5, and starting below the row leaves no pending wait. The last one is best checked by moving the dog back above the hole and calling UpdateLid, which should then enable the lid. The class comment says that the lid closes once the dog has left upward, so it has to mention the sideways case as well.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// A dug cell of the top row: a hole in the surface. Its collider is a lid the dog walks on;
-/// it opens when the dog jumps in (until it has dropped through) or digs into the hole, and
-/// closes again once the dog has left the hole upward. The hole sprite shows a grass edge on
-/// each side that still has ground.
+/// it opens when the dog jumps in (until it has dropped through or moved off to the side) or
+/// digs into the hole, and closes again once the dog has left the hole upward or sideways.
+/// The hole sprite shows a grass edge on each side that still has ground.
 /// </summary>
 public class TopBlockController : BlockController, ITriggerListener
 {
@@ -15,6 +15,11 @@
     private bool holeEdgeRight = true;
     private bool playerInside;
     private Coroutine dropWait;
+
+    // Horizontal distance from the middle of the hole at which a dog is no longer over it.
+    private const float HoleReach = 1f;
+    // How far a dog must back off from its closest point to count as moving away.
+    private const float LeaveDistance = 0.5f;
 
     public override bool IsTopDoor
     {
@@ -58,6 +63,10 @@
             Lid.enabled = false;
     }
 
+    /// <summary>
+    /// Opens the lid for a dog that jumps in. The wait ends when the dog has dropped through
+    /// or has moved off to the side without dropping.
+    /// </summary>
     public void DisableColliderUntilDrop(GameObject dog)
     {
         DisableCollider();
@@ -68,10 +77,27 @@
 
     IEnumerator WaitDrop(GameObject dog)
     {
-        // The lid stays open until the dog is below the top row.
+        // Wait a frame first, so that dropWait is assigned before it is cleared below.
+        yield return null;
+
+        // The lid stays open until the dog is below the top row or has moved away. The dog may
+        // start beside the hole, so distance alone does not mean that it is leaving.
+        float closest = float.MaxValue;
         while (dog != null && dog.transform.position.y > Position.y - 0.5f)
+        {
+            float distance = DistanceFromHole(dog.transform);
+            closest = Mathf.Min(closest, distance);
+            if (distance >= HoleReach && distance - closest >= LeaveDistance)
+                break;
             yield return null;
+        }
         dropWait = null;
+        UpdateLid();
+    }
+
+    float DistanceFromHole(Transform dog)
+    {
+        return Mathf.Abs(dog.position.x - Position.x);
     }
 
     public void Triggered(string name)
@@ -94,7 +120,7 @@
             return;
         PlayerController player = Singleton<PlayerController>.Instance;
         if (player != null && player.transform.position.y < Position.y + 0.5f
-            && Mathf.Abs(player.transform.position.x - Position.x) < 1f)
+            && DistanceFromHole(player.transform) < HoleReach)
             return;
         Lid.enabled = true;
     }
